The task sync tests only cover tasks that have every date filled in. Nothing checks what happens when a task has no start or due date. Outlook reports an unset task date as 1 January 4501, and a sync that passes that value on as a real DUE or DTSTART would put nonsense dates on the server. The opposite direction is also untested: a server todo carrying only the required UID and DTSTAMP might arrive with invented dates or a wrong status. Both directions need tests that pin down how undated and minimal tasks are handled.

The class sets up a new CalDAV collection and a tasks folder for each test. The first test builds a local task with a subject, start date, due date, status and percentage, syncs it, and checks the VTODO text on the server. The second test puts a completed VTODO and a VEVENT on the server, syncs, and checks the single resulting task's subject, status and completion time. Every task in these tests has the fields it is checked for. Nothing covers what a sync should do when fields are missing.

For tasks, the most likely gap is the dates. Outlook has no null for a task's StartDate or DueDate. When one is unset it reports 1 January 4501 instead. A converter that reads DueDate and formats it the way the first test's DUE assertion expects would turn an undated local task into something like "DUE:45010101T..." on the server. In the other direction, a VTODO with no DUE has to leave the Outlook task undated, not fill in some fallback date. Status and percentage have the same question: a todo without STATUS or PERCENT-COMPLETE should come in as not started at 0 percent.

I want a single name for the 4501 sentinel rather than scattering the literal, so I add a static readonly field no_date holding new DateTime(4501, 1, 1), with a comment saying what it stands for. The tests compare StartDate and DueDate against it, and the outgoing check formats it as "yyyyMMdd" to get "45010101". That keeps the outgoing check and the incoming checks tied to one value.

The outgoing case is a new test that creates a task with only a subject, moves it into the folder, syncs, and takes the single entry. The first assertion is that "45010101" does not appear anywhere in the text. I use the full date string instead of just "4501", because those four digits could turn up by chance in a generated UID. Checking only for the sentinel would miss a sync that invents some other date, so the test also asserts that the VTODO has no DTSTART or DUE property at all. One complication: if the add-in writes a VTIMEZONE, that component has its own DTSTART lines. Since a VTIMEZONE comes before the VTODO it serves, I check only the text from "BEGIN:VTODO" onward, and I assert that marker exists first so that IndexOf cannot return -1 and make Substring throw. I match "\nDTSTART" and "\nDUE" rather than whole CRLF lines so the check works whether the text comes back with CRLF or LF endings, and so a summary containing "due" cannot trigger it.

For example, a task titled "someday" with no dates currently has no test. If the converter formats DueDate blindly, the stored entry carries a DUE built from 4501-01-01, and nothing fails. With the new test, that entry fails both the "45010101" check and the "\nDUE" check. A correct converter leaves DUE out and passes.

The incoming case is also a new test. It PUTs a VTODO with only UID and DTSTAMP, the two properties RFC 5545 requires, and no SUMMARY, STATUS, PERCENT-COMPLETE or dates. After a sync the folder must hold exactly one task with an empty subject, status olTaskNotStarted, PercentComplete 0, and both StartDate and DueDate equal to no_date. Through interop an unset subject may come back as null or as an empty string, so I use string.IsNullOrEmpty rather than fixing one of them.

The existing completed-todo test also leaves dates out: done.ics has no DTSTART or DUE. That makes it a natural place to tighten the undated case for a todo that does carry other data. I add two assertions after the DateCompleted check, saying that StartDate and DueDate are both no_date, with a comment giving the reason. For done.ics, the task today is only checked for subject, status and completion time. After this change it must also come in without invented dates. Setting DateCompleted is therefore not allowed to spill over into DueDate.

I also extend the header comment, which says what the class checks, by one sentence stating that tasks and todos without dates are covered. The existing assertions all stay unchanged. The first test still checks its DUE in UTC, and the event-exclusion check in the second test still relies on Single.

Other edge cases, such as date-only DUE;VALUE=DATE values or out-of-range percentages, are separate questions. I leave them out so these tests stay about missing data. Each new test builds its own collection through the constructor, so the Single calls stay valid without touching the other tests.

@@ -1,7 +1,7 @@
 /*
  * Checks CalDAV task sync in both directions against a calendar collection that accepts VTODO and
  * VEVENT. xUnit builds a new instance for each test, so each test gets a new collection and a
- * tasks folder enabled for it.
+ * tasks folder enabled for it. Tasks and todos without dates are covered too.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,8 @@
     public class task_sync_tests
     {
         string cal = radicale.make_calendar("VTODO", "VEVENT");
+        // Outlook's value for a task date that is not set.
+        static readonly DateTime no_date = new DateTime(4501, 1, 1);
         ol.Folder folder;
 
         public task_sync_tests()
@@ -51,6 +53,27 @@
         }
 
         [Fact]
+        public void local_task_without_dates_sends_no_dates()
+        {
+            ui.run(() =>
+            {
+                var t = (ol.TaskItem)add_in.host.application.CreateItem(ol.OlItemType.olTaskItem);
+                t.Subject = "someday";
+                t.Move(folder);
+                add_in.sync();
+                string todo = radicale.text(radicale.entries(cal).Single());
+                // Outlook reports the unset dates as 4501-01-01; that value must not be sent.
+                Assert.DoesNotContain(no_date.ToString("yyyyMMdd"), todo);
+                // Any VTIMEZONE comes before the VTODO and has DTSTART lines of its own, so only
+                // the VTODO part is checked for date properties.
+                Assert.Contains("BEGIN:VTODO", todo);
+                string body = todo.Substring(todo.IndexOf("BEGIN:VTODO"));
+                Assert.DoesNotContain("\nDTSTART", body);
+                Assert.DoesNotContain("\nDUE", body);
+            });
+        }
+
+        [Fact]
         public void completed_server_todo_arrives_completed_and_events_stay_out()
         {
             ui.run(() =>
@@ -68,6 +91,27 @@
                 // COMPLETED is 09:00 UTC, and the local DateCompleted must equal that time
                 // converted to local time.
                 Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0, DateTimeKind.Utc).ToLocalTime(), t.DateCompleted);
+                // done.ics has neither DTSTART nor DUE, so both dates stay unset.
+                Assert.Equal(no_date, t.StartDate);
+                Assert.Equal(no_date, t.DueDate);
+            });
+        }
+
+        [Fact]
+        public void minimal_server_todo_arrives_without_dates()
+        {
+            ui.run(() =>
+            {
+                // Only the properties RFC 5545 requires: no SUMMARY, STATUS, PERCENT-COMPLETE or dates.
+                radicale.request("PUT", cal + "bare.ics", "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//tests//EN\r\nBEGIN:VTODO\r\nUID:bare-1\r\nDTSTAMP:20261210T080000Z\r\n" +
+                    "END:VTODO\r\nEND:VCALENDAR\r\n").EnsureSuccessStatusCode();
+                add_in.sync();
+                var t = folder.Items.Cast<ol.TaskItem>().Single();
+                Assert.True(string.IsNullOrEmpty(t.Subject));
+                Assert.Equal(ol.OlTaskStatus.olTaskNotStarted, t.Status);
+                Assert.Equal(0, t.PercentComplete);
+                Assert.Equal(no_date, t.StartDate);
+                Assert.Equal(no_date, t.DueDate);
             });
         }
     }
